When the «ya incluye impuestos» checkbox changes, an article's prices in its other lists are rewritten, but their last-modified date stays old, so those rows look untouched. Converted prices should carry the date of the save wherever the table has such a column.

The conversion statement in ConvertirOtrasListasSiCambioLaCasilla sets only the price column. It divides or multiplies by @factor, rounds, and leaves every other column alone. A row in another list therefore gets a new price while its modification date still points to an earlier save. The file already recognises such a date: GuardarPreciosUnificados resolves colFechaMod from six alternative spellings, probably so that it can stamp the rows it writes for the selected list. When an existing article is saved, that method runs first and the conversion follows in the same transaction, so one save can leave the two sets of rows with different dates.

I extend the same UPDATE instead of issuing a second one. The date then reaches exactly the rows whose price expression is applied, and the count from ExecuteNonQuery keeps its meaning. The list of spellings moves into one small method that both places call. Copying it would let the two drift apart, and the conversion could end up stamping a different column from the one the normal save uses. The value comes from HorarioSistema.Ahora(), passed as a parameter, so the system's own clock is used and not the database server's.

Take a row in another list with price 116 and date 10 January, and a save on 5 March with a factor of 0.8 in the multiplying direction. Today it ends as 92.8000, still dated 10 January. With the new statement it ends as 92.8000 dated 5 March. If the table has no column under any of those spellings, the extra assignment is an empty string, no parameter is added, and the SQL text is the same as now.

One consequence I accept is that a row with a zero or NULL price also receives the date, because it falls under the same UPDATE although its value does not move. A test should pin down the price and date of a converted row, check that both methods pick the same date column, and confirm that a table without a date column still converts. Whether any report or synchronisation depends on the old dates still has to be checked.

@@ -73,12 +73,17 @@
                 ? $"ROUND([{colPrecio}] / @factor, 2)"
                 : $"ROUND([{colPrecio}] * @factor, 4)";
 
+            // A converted price is a modified price, so its date moves too when the table has one.
+            string colFechaMod = ColFechaModificacionPrecios();
+            string asignaFecha = string.IsNullOrWhiteSpace(colFechaMod) ? "" : $", [{colFechaMod}] = @fechaMod";
+
             // The command uses the transaction's connection, so the conversion commits or rolls
             // back together with the rest of the save.
-            var sql = new SqlCommand($"UPDATE [Precios] SET [{colPrecio}] = {cuerpo} WHERE {sqlWhere} AND NOT {whereEnOtrasListas}", trx.Connection, trx);
+            var sql = new SqlCommand($"UPDATE [Precios] SET [{colPrecio}] = {cuerpo}{asignaFecha} WHERE {sqlWhere} AND NOT {whereEnOtrasListas}", trx.Connection, trx);
             int filasConvertidas;
             try
             {
+                if (!string.IsNullOrWhiteSpace(colFechaMod)) sql.Parameters.AddWithValue("@fechaMod", HorarioSistema.Ahora());
                 for (int i = 0; i < colIdArticulo.Count; i++) sql.Parameters.AddWithValue($"@idArticulo{i}", idArticulo);
                 for (int i = 0; i < colIdLista.Count; i++) sql.Parameters.AddWithValue($"@idLista{i}", Convert.ToInt32(lkpListaPrecios.EditValue));
                 // Precision and scale are set explicitly so the factor is sent with all of its
@@ -95,6 +100,14 @@
             if (filasConvertidas > 0)
                 AppLogger.Info($"[AltaRapida] artículo {idArticulo}: la casilla «ya incluye impuestos» cambió; {filasConvertidas} precio(s) de " +
                     $"otras listas se convirtieron ({convencion}) para que la caja les cobre lo mismo.");
+        }
+
+        /// <summary>Columna de Precios con la fecha de la última modificación (vacía si la tabla no la tiene).</summary>
+        private string ColFechaModificacionPrecios()
+        {
+            // Shared by the save and the conversion so both stamp the same column; _colsPrecios
+            // must already be loaded.
+            return Col(_colsPrecios, "FechaUltimaModificacion", "FechaActualizacion", "fecha_actualizacion", "updated_at", "Fecha", "fecha");
         }
 
         // ---------- Precios ----------
@@ -132,7 +145,7 @@
                 sqlDel.ExecuteNonQuery();
             }
 
-            string colFechaMod = Col(_colsPrecios, "FechaUltimaModificacion", "FechaActualizacion", "fecha_actualizacion", "updated_at", "Fecha", "fecha");
+            string colFechaMod = ColFechaModificacionPrecios();
             string colActivo = Col(_colsPrecios, "Activo", "activo");
             string colNivel = Col(_colsPrecios, "NivelPrecio", "nivel_precio", "nivel");
             string colMargen = Col(_colsPrecios, "Margen", "margen");
